Reading an alarm entry and writing it again loses the leading zeros of its hex values. A page given as 0A comes back as A, and a segment given as 0080 comes back as 80. The values are still right, but a description that is loaded and saved without any real change ends up with different alarm text, which makes comparing two versions tedious. Let a caller choose, per entry, to have the values written with at least as many digits as they were read with. Without that choice the output must stay as it is today.

Writing an entry today turns each of the five numbers into text with Convert.ToString in base 16 followed by ToUpper. That gives the shortest possible hex form, and the comment above those lines says so: Page 0x0A becomes "A". Reading goes the other way with Convert.ToByte and Convert.ToUInt16 in base 16, which accept any number of leading zeros. So the numbers survive a round trip, but the way they were written does not.

The cause is that the reading side keeps only the number. Once "0A" has become the byte 0x0A, nothing in the entry says whether the text had one digit or two, and the writing side has no way to put the zero back. Any solution that restores the text therefore has to start in the reading part, at the point where the string is still at hand, and carry one more piece of information for each value to the writing part.

The simplest alternative is to pad to a fixed width, two digits for the bytes and four for Segment. I decide against it because it only swaps one normalisation for another: an entry that really says "A" would come back as "0A", and a segment given as "80" would come back as "0080". The goal is that text nobody has touched stays as it was, so the width has to come from what was read and not from the type of the field.

Another option is to keep the original strings and write them out again. That goes wrong as soon as someone changes a field, because Page, Segment and the others are public and can be assigned at any time. I would then have to work out whether the string still matches the number. A digit count has no such problem: the number is always the source of the digits, and the count only says how many zeros to put in front of it.

The choice has to be opt-in, since the short form is what saved documents contain today. I make it a public field on the entry, KeepDigitWidths, in the same style as the public fields around it. An overload of the writing method with an extra argument would also do, but then whoever writes the entries has to pass it on. EC2Alarm creates the entries, calls Read on them and walks its Conditions, and it probably also does the writing. With a field, code that goes through alarm.Conditions can switch it on for each entry, and the call that writes them needs no change.

Take an entry with the values 0A, 0080, 05, 0F and 01. Under the present lines it is written as A, 80, 5, F and 1. Under the new lines, with the option off, it is exactly the same five strings, because the helper does the same conversion and upper-casing and then leaves the text alone. With the option on, the noted counts are 2, 4, 2, 2 and 2, so PadLeft gives 0A, 0080, 05, 0F and 01 again.

The count must be a minimum and never a limit. If Page is read from "A" and later set to 0x1F, the noted count is 1 and the text is "1F"; PadLeft returns the string as it is when it is already long enough, so no digit can be lost. In the other direction, a Page read from "1F" and set to 0x03 is written as "03", which keeps the column width the entry had. An entry that is built in code has counts of zero, so it gets no added zeros even with the option on.

Counting needs a little care, because Convert accepts more than bare digits in base 16. "0x0A" is valid input, and its plain length of 4 would turn it into "000A". I count hex digits from the end of the string and stop at the first character that is not one, so the x ends the count and the result is 2. The prefix itself is not restored, just as it is not written today; the option is about leading zeros only. Letters also stay upper-case, so "0a" comes back as "0A".

A null string is the other special case. Convert.ToByte with a null string and a base returns zero and does not throw, so such a value is accepted today. If the counting helper used the string's length without a check, it would throw where the conversion did not. It therefore returns 0 for null, and reading such an entry goes on as before.

The order inside the reading part matters too. I note each count right after its conversion, so a value that fails to parse changes neither its number nor its count. On an entry that is read a second time and stops halfway, every number still sits next to the count that belongs to it. The counts are private, since they only make sense together with the text they came from and nothing outside has a reason to set them.

Reset has to clear the counts, or an entry used again for values set in code would inherit widths from an earlier text. I let it switch the option off as well, because it already puts the linked objects and the variable name back to null, and an option that outlives that would be a surprise. This means the option has to be set after any Reset, and the comment on the field says so. The comment on the written form also needs rewriting, since "without leading zeros" now holds only while the option is off.

A test should first pin the default: an entry read from 0A and 0080 is written as A and 80. With the option on it should expect 0A and 0080, then the prefixed "0x0A" coming out as 0A, a value that has grown past its noted width, and an entry that was never read. A last case should read, call Reset, assign Page 0x0A, set the option and expect A, which shows that no old width is left behind.

@@ -3,6 +3,9 @@
  * byte plus the name of an alarm variable. Read fills the fields from a six-value structured text
  * list, Write appends them back to an alarm block in the same order, and PostRead then links the
  * entry to a document parameter by that variable name.
+ *
+ * Read also notes how many digits each hex value was given with, so that Write can put the leading
+ * zeros back when KeepDigitWidths is set.
  */
 namespace EldaRix.DeviceDescription.EC2
 {
@@ -30,6 +33,18 @@
     public EC2Alarm Parent;
     public EC2Parameter TargetParameter;
     
+    // When true, Write pads each hex value with zeros up to the number of digits Read found for it.
+    // The default is false, which writes no leading zeros. Reset switches it off again, so set it
+    // after any call to Reset.
+    public bool KeepDigitWidths;
+    
+    // Number of digits each hex value was read with; 0 if it was not read, which adds no zeros.
+    private int PageDigits;
+    private int SegmentDigits;
+    private int AddressDigits;
+    private int MaskDigits;
+    private int TargetDigits;
+    
     // Constructor
     public EC2AlarmItem()
     {
@@ -47,6 +62,12 @@
         this.AlarmVariable = null;
         this.Parent = null;
         this.TargetParameter = null;
+        this.KeepDigitWidths = false;
+        this.PageDigits = 0;
+        this.SegmentDigits = 0;
+        this.AddressDigits = 0;
+        this.MaskDigits = 0;
+        this.TargetDigits = 0;
     }
     
     public bool Read(StructuredTextList alarmitem,EC2DocumentErrorList errors)
@@ -68,18 +89,23 @@
             
             current = alarmitem.Values.First;
             this.Page = Convert.ToByte(current.Value,16);
+            this.PageDigits = CountHexDigits(current.Value);
             
             current = current.Next;
             this.Segment = Convert.ToUInt16(current.Value,16);
+            this.SegmentDigits = CountHexDigits(current.Value);
             
             current = current.Next;
             this.Address = Convert.ToByte(current.Value,16);
+            this.AddressDigits = CountHexDigits(current.Value);
             
             current = current.Next;
             this.Mask = Convert.ToByte(current.Value,16);
+            this.MaskDigits = CountHexDigits(current.Value);
             
             current = current.Next;
             this.Target = Convert.ToByte(current.Value,16);
+            this.TargetDigits = CountHexDigits(current.Value);
             
             current = current.Next;
             this.AlarmVariable = current.Value;
@@ -97,13 +123,14 @@
         StructuredTextList alarmitem;
         alarmitem = new StructuredTextList();
         
-        // Values are written as upper-case hex without leading zeros, so Page 0x0A becomes "A",
-        // which Read parses back with base 16.
-        alarmitem.Values.AddLast(Convert.ToString(this.Page,16).ToUpper());
-        alarmitem.Values.AddLast(Convert.ToString(this.Segment,16).ToUpper());
-        alarmitem.Values.AddLast(Convert.ToString(this.Address,16).ToUpper());
-        alarmitem.Values.AddLast(Convert.ToString(this.Mask,16).ToUpper());
-        alarmitem.Values.AddLast(Convert.ToString(this.Target,16).ToUpper());
+        // Values are written as upper-case hex. By default there are no leading zeros, so Page 0x0A
+        // becomes "A"; with KeepDigitWidths a Page that was read from "0A" becomes "0A" again. Read
+        // parses both forms back with base 16.
+        alarmitem.Values.AddLast(this.FormatHex(this.Page,this.PageDigits));
+        alarmitem.Values.AddLast(this.FormatHex(this.Segment,this.SegmentDigits));
+        alarmitem.Values.AddLast(this.FormatHex(this.Address,this.AddressDigits));
+        alarmitem.Values.AddLast(this.FormatHex(this.Mask,this.MaskDigits));
+        alarmitem.Values.AddLast(this.FormatHex(this.Target,this.TargetDigits));
         
         alarmitem.Values.AddLast(this.AlarmVariable);        
         
@@ -121,5 +148,33 @@
         
         return true;
     }
+    
+    // Private Methods
+    private static int CountHexDigits(string text)
+    {
+        // Convert takes a null string as zero, so there are no digits to count.
+        if(text == null) return 0;
+        
+        // Counts from the end and stops at the first other character, so the prefix that Convert
+        // accepts is left out and "0x0A" gives 2 just like "0A".
+        int digits = 0;
+        while((digits < text.Length) && Uri.IsHexDigit(text[text.Length-1-digits]))
+        {
+            digits++;
+        }
+        
+        return digits;
+    }
+    
+    private string FormatHex(int value,int digits)
+    {
+        string text;
+        text = Convert.ToString(value,16).ToUpper();
+        
+        // The digit count is a minimum; a value that needs more digits is written in full.
+        if(this.KeepDigitWidths) text = text.PadLeft(digits,'0');
+        
+        return text;
+    }
 }
 }
